The price tag's swing depends on frame rate. On a fast display it creeps into place, on a slow one it moves differently and bounces more, and it keeps drifting while game time is paused. Giving a tag a target again also makes it move faster than the first time, and a freshly placed tag gets a kick that depends on where its root object happens to be.

The tag should swing as it does at 60 frames per second on any machine, stay smooth at higher rates, hold still while paused, and start at rest whenever it is given a target.

The tag's motion is a small spring that runs once per rendered frame. Each pass measures the gap from the tag's last position to its rest point, adds some of that gap to _velocity, multiplies _velocity by _damping and moves the tag by _velocity times _speed. Only the pull is scaled by Time.deltaTime. The damping of 0.7 and the movement itself are applied per frame, however long the frame was, so the feel of the spring is tied to the frame rate.

A still target with the tag 1 unit away and at rest shows it. At 60 frames per second the first frame gives a velocity of 2/60 * 0.7, about 0.023, and a move of 0.07; the second adds about 0.112, so after a thirtieth of a second the tag has covered about 0.18. At 30 frames per second the single frame in that time moves it 0.14. At 120 the four frames cover about 0.24. Same setup, same elapsed time, three different answers.

The character of the motion changes too, not just its pace. For small gaps, where the distance-weighted part of the pull hardly counts, the spring slightly overshoots its rest point at 60 frames per second, while at 120 the damping is applied so often that it creeps in without crossing. The tag's dangle, which is its whole purpose, fades on a faster display.

The jump for large gaps has the same flaw in a cruder form, because it has no time factor at all. A gap of 2.5 against the limit of 1.25 moves the tag 0.5 in one frame, whether that frame lasted a thirtieth or a hundred-and-twentieth of a second. With Time.deltaTime at zero the jump still happens, and leftover velocity still carries the tag along until damping eats it, so a paused game does not have a paused tag.

Two faults sit in SetTarget. It calls StartCoroutine without stopping a loop that is already running, so a second call leaves two loops sharing the same velocity and position, and the tag is pulled, damped and moved twice per frame. It also sets _lastPosition from transform.position, the root, although the line above has just put the tag renderer at the rest point. If the root is at the origin and the rest point is at (3, 4), the first pass sees a gap of 5 for a tag that is already in place. At 60 frames per second it throws the tag 0.175 units past its rest point and tilts it to 25 + 4 * 30 = 145 degrees.

I considered keeping one pass per frame and correcting the factors, raising _damping to a power of the elapsed time and scaling the movement. That handles the damping, but the far jump and the pull that grows with distance have no equally simple form, and the result would only approximate what is tuned today. Running the existing arithmetic in steps of fixed length keeps every constant and both branches as they are. I choose a step of 1/60 second, since the present numbers then keep the meaning they have at that common rate.

Each frame therefore adds its Time.deltaTime to a pending amount, runs as many whole steps as fit and carries the rest over. In the example above, a frame of a thirtieth of a second now runs two steps and the simulated tag covers about 0.18, the same as two frames at 60. For the gap of 2.5, one step moves it 0.5 by the jump and 0.0875 by velocity, exactly what a 60 Hz frame does now, and a 30 Hz frame performs two such steps instead of one oversized one.

The rest point needs the same care, because the tag swings most when its target moves. If both steps of a slow frame pulled toward the target's newest place, the first would see a gap that a 60 Hz run never sees, possibly one beyond _distanceMax, and jump. So I spread the rest point evenly over the steps between where the last step found it and where it is now. With a single step the fraction is 1 and the current rest point is used directly, as today.

Above 60 frames per second some frames contain no step, and showing the simulated position raw would make the tag stutter. I keep the positions after the last two steps and draw the tag between them according to the pending time. The cost is that the drawn tag trails the simulation by up to one step, a sixtieth of a second, which should be hard to notice on something meant to lag. The string is still redrawn every frame from the drawn tag to the current anchor, so the two ends stay joined.

The tilt should follow what is on screen, so it uses the vertical gap between the rest point and the drawn position. That keeps the existing formula and its worked example: 0.5 upward still gives 40 degrees. At a steady 60 frames per second the drawn position is close to the one before the latest step, which is also the position the present tilt is measured from.

A long hitch must not trigger a burst of work, so the pending time is capped at a quarter of a second, about 15 steps. Anything beyond that is dropped, and the tag simply settles a little later. At the other end, a zero Time.deltaTime adds nothing, no step runs, the blend stays where it is and the tag holds still. If the target is moved while time is paused, the string stretches and the tag catches up once time resumes, which I accept as the plain meaning of paused.

For placement, SetTarget keeps putting the renderer at the rest point, then resets the simulated positions, velocity and pending time, and stops any running loop before starting a new one. The first pass then sees no gap, so the example tag at (3, 4) stays put at 25 degrees. Clamping the starting position as well keeps it under the same bounds as every later step. StopAllCoroutines is sufficient here because the physics loop is the only coroutine this class starts.

The signature of SetTarget is untouched, and the furniture behaviour's call with its own transform, an offset and 0.5f compiles and means what it did. One difference deserves a check in the scene: the simulation now keeps its own position instead of reading it back from the renderer. If the tag's root is parented to something that moves, that motion no longer carries the tag along between frames; the tag trails its rest point like any other.

A play-mode test should pin down the timing first: move a target along the same path at 30, 60 and 120 frames per second and compare the tag at equal elapsed times, allowing a small tolerance for rounding and for the drawing delay. Further cases should set a target twice and expect the same motion as once, place a tag far from its root and expect 25 degrees and no drift, and set the time scale to zero mid-swing and expect the tag not to move.

@@ -1,8 +1,9 @@
 /*
  * Makes a price tag dangle from a target on a simple spring. SetTarget places the tag at an offset
- * from the target and starts a per-frame coroutine. Each frame that coroutine pulls the tag toward
- * its rest point, damps and clamps its motion, redraws the string between tag and anchor, and
- * tilts the tag by its vertical offset.
+ * from the target, at rest, and starts a per-frame coroutine. That coroutine advances the spring in
+ * steps of fixed length, however long the frame was: each step pulls the tag toward its rest point,
+ * then damps and clamps its motion. Each frame then draws the tag between its last two steps,
+ * redraws the string between tag and anchor, and tilts the tag by its vertical offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Pulls beyond _distanceMax jump part of the way, _speed scales velocity into movement,
-        /// and _damping keeps 70% of velocity per frame.
+        /// and _damping keeps 70% of velocity per simulation step.
         /// </summary>
         float _distanceMax = 1.25f, _speed = 3f, _damping = 0.7f;
         float _baseRotation = 25f, _rotationMultiplier = 30f;
@@ -33,9 +34,19 @@
         public AnimatorBase TargetAnimator { get; set; }
 
         Vector2 _velocity;
-        Vector2 _lastPosition;
+        // Simulated positions after the last two steps. The drawn tag lies between them.
+        Vector2 _position;
+        Vector2 _previousPosition;
+        // The rest point as the last step found it.
+        Vector2 _lastRestPoint;
+        // Frame time that no whole step has covered yet.
+        float _pendingTime;
 
         const float _stringLength = 0.5f;
+        // The spring values above are tuned for 60 steps per second.
+        const float _stepTime = 1f / 60f;
+        // Time beyond this is dropped after a hitch, which limits a frame to about 15 steps.
+        const float _maxPendingTime = 0.25f;
 
         public void Awake()
         {
@@ -70,8 +81,10 @@
             _targetTransform = target;
             _priceTagRenderer.transform.position = _targetTransform.position + (Vector3)_priceTagOffset;
 
-            _lastPosition = transform.position;
-
+            ResetMotion();
+
+            // Only one loop may drive the tag, otherwise every further call would speed it up.
+            StopAllCoroutines();
             StartCoroutine(RunTagPhysics());
         }
 
@@ -79,8 +92,34 @@
         {
             while(true)
             {
-                Vector2 end = (Vector2)_targetTransform.position + _priceTagOffset;
-                Vector2 velocity = end - _lastPosition;
+                Vector2 restPoint = GetRestPoint();
+
+                _pendingTime = Mathf.Min(_pendingTime + Time.deltaTime, _maxPendingTime);
+
+                int steps = Mathf.FloorToInt(_pendingTime / _stepTime);
+                if (steps > 0)
+                {
+                    RunSteps(restPoint, steps);
+                    _pendingTime -= steps * _stepTime;
+                    _lastRestPoint = restPoint;
+                }
+
+                DrawTag(restPoint, _pendingTime / _stepTime);
+
+                yield return null;
+            }
+        }
+
+        void RunSteps(Vector2 restPoint, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                // The target's movement is spread over the steps, so a slow frame does not look
+                // like one big leap: with two steps the first pulls toward the halfway point.
+                Vector2 end = Vector2.Lerp(_lastRestPoint, restPoint, (float)i / steps);
+                Vector2 velocity = end - _position;
+
+                _previousPosition = _position;
 
                 float sqrD = velocity.magnitude;
 
@@ -90,32 +129,35 @@
                     // 2.5 with limit 1.25 moves it 2.5 - 2 = 0.5 toward the rest point.
                     float d = sqrD - sqrD / _distanceMax;
 
-                    _priceTagRenderer.transform.position = Vector2.MoveTowards(_priceTagRenderer.transform.position, end, d);
-                    _velocity += velocity * Time.deltaTime;
+                    _position = Vector2.MoveTowards(_position, end, d);
+                    _velocity += velocity * _stepTime;
                     _velocity *= _damping;
                 }
                 else
                 {
                     // Within range the pull grows with distance, so farther tags accelerate
                     // faster.
-                    _velocity += (velocity + velocity * sqrD) * Time.deltaTime;
+                    _velocity += (velocity + velocity * sqrD) * _stepTime;
                     _velocity *= _damping;
                 }
 
-                Vector2 clampedPosition = ClampPosition((Vector2)_priceTagRenderer.transform.position + _velocity * _speed);
-                _priceTagRenderer.transform.position = clampedPosition;
-
-                _stringRenderer.UpdateString(_priceTagRenderer.transform.position, _targetTransform.transform.position + (Vector3)_targetAnchorOffset);
-
-                // Tilt uses the current gap, not the smoothed velocity: a gap of 0.5 upward gives
-                // 25 + 0.5*30 = 40 degrees.
-                float z = _baseRotation + velocity.y * _rotationMultiplier;
-                _priceTagRenderer.transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-                _lastPosition = _priceTagRenderer.transform.position;
-
-                yield return null;
-            }
+                _position = ClampPosition(_position + _velocity * _speed);
+            }
+        }
+
+        void DrawTag(Vector2 restPoint, float blend)
+        {
+            // Frames shorter than a step still move the tag: a blend of 0.5 draws it halfway
+            // between the last two steps.
+            Vector2 drawnPosition = Vector2.Lerp(_previousPosition, _position, blend);
+            _priceTagRenderer.transform.position = drawnPosition;
+
+            _stringRenderer.UpdateString(_priceTagRenderer.transform.position, _targetTransform.transform.position + (Vector3)_targetAnchorOffset);
+
+            // Tilt uses the gap at the drawn position, not the smoothed velocity: a gap of 0.5
+            // upward gives 25 + 0.5*30 = 40 degrees.
+            float z = _baseRotation + (restPoint.y - drawnPosition.y) * _rotationMultiplier;
+            _priceTagRenderer.transform.rotation = Quaternion.Euler(0f, 0f, z);
         }
 
         Vector2 ClampPosition(Vector2 pos)
@@ -142,6 +184,21 @@
             return pos;
         }
 
+        Vector2 GetRestPoint()
+        {
+            return (Vector2)_targetTransform.position + _priceTagOffset;
+        }
+
+        void ResetMotion()
+        {
+            // Without a gap or leftover velocity the tag hangs still until its target moves.
+            _lastRestPoint = GetRestPoint();
+            _position = ClampPosition(_lastRestPoint);
+            _previousPosition = _position;
+            _velocity = Vector2.zero;
+            _pendingTime = 0f;
+        }
+
         public class Factory : Factory<PriceTag>
         {
 
